The per-entry helpers on the library object and the cpl_obj_* reads and writes accept any key. A null key, an empty key path, or a path with a null part goes straight through. With a null key, "remove the entry at key" or "set the item at key" can reach the whole object instead of one entry. Reads with such keys do real work, including opening a temporary pointer, for a key that names nothing.

These helpers should refuse such keys: no change, no read, and false with the usual empty result. A list read that reports success but brings back no array should count as a miss rather than yield null.

The helpers at the end of this partial class are thin shims. The multi-part lobjSet overloads pack their parts into a new object[] and hand it to the array overload. The one-argument lobjSet(object key) removes an entry by calling lobjSet(key, null). The lobjGet overloads go through the private lobjGetAs. The cpl_obj_get pair and cpl_obj_set wrap the typed get and set. None of them looks at the key before passing it on, and the shape of the key decides a lot here.

A null key is not "no entry" in this program. Elsewhere a set is made with a null key to put a whole object into place, so a null key most probably addresses the object itself and not a child of it. That makes lobjSet(null) the dangerous case. Its comment promises to remove one entry, but with a null key it asks to clear whatever the null key denotes. That is probably the whole library object. cpl_obj_set(null, null) behaves the same way through set(key, val), and its comment even says null removes the entry. A caller whose key variable happens to be null expects at most a no-op. Instead it may wipe everything.

Key paths built from parts have a related gap. lobjSet("GRID", gen, null, value) builds { "GRID", gen, null } and writes there. A null part in the middle of a path names no entry I can point to. Whatever the lower layers do with it, probably fail, perhaps create an odd node, the helper should not be the one that lets it through. The same holds for an empty path new object[0], which most likely collapses to the root like a null key. On the read side, lobjGetAs with such a key may also open a temporary pointer on the library object through lobjGet(null, false), only to read nothing useful and close it again.

The second weakness is in cpl_obj_get(object[] key, out double[] val). It sets ret from get(key, ref v). If that typed read reports true but leaves v null, then val = ret ? v : new double[0] hands back null with true. The summary promises an array, and one caller already guards with temp != null after a true result, which suggests this null turns up or at least is feared. Counting that case as a miss is safer than counting it as an empty success. An empty array with true would let such a caller go on and index element 0 of nothing. As a miss, the single-number fallback still gets its chance, and if that also fails the caller sees false and an empty array, as the summary says.

I want one rule for what a usable entry key is, in one place. I will add a private static isEntryKey(object key). It returns false for null, false for an empty object[], and false for an object[] with any null part. For anything else it returns true. A DataKey or a single string is therefore accepted as it is. An empty string part such as "" is not null and stays valid, which matters because key paths beginning with "" are in use elsewhere. I do not recurse into nested arrays. Nothing in these helpers builds them, and I would rather not invent semantics for them.

Another option suggested by the code would be to normalise such keys, for example by dropping null parts from a path. That silently turns { "A", null, "C" } into { "A", "C" } and reads or writes a different entry, which is worse than refusing. Throwing is also out of place. Every helper here reports failure through its bool result and leaves outputs in a defined state, and some callers test that bool. So the guard returns false in the style each helper already uses for "nothing there".

For the lobjSet overloads each body becomes two lines. First it builds the object[] key as before. Then it returns isEntryKey(key) && lobjSet(key, val). The variable is typed object[], just as the array literal was, so overload resolution picks the same array overload as today. The short-circuit means nothing is written when the key is refused. The remove overload becomes isEntryKey(key) && lobjSet(key, null), and its comment says it leaves everything in place and returns false for such keys. Valid calls such as lobjSet(new object[] { "GRID", "GEN" }, gen) go through the array overload, which I do not touch. A two-argument call with a valid key still reaches its usual overload unchanged.

lobjGetAs gets the check as its first statement and returns false with val unchanged before it asks whether the object is loaded. This covers all three lobjGet<T> multi-part overloads at once. It also avoids the temporary pointer for a key that names nothing. I will extend its summary to say so.

In cpl_obj_get for double[], a refused key sets val to an empty array and returns false before any read. The list read becomes get(key, ref v) && v != null, so a true read with a null array falls to the single-number attempt. The rest stays as it is: a single number still becomes a one-element array, and a miss still yields new double[0] and false. In cpl_obj_get for int, val is set to 0 first, because the out parameter must be assigned on every path. Then a refused key returns false, and otherwise the method reads as before. cpl_obj_set returns isEntryKey(key) && set(key, val). A DataKey that is not null passes the check, so only the null case changes. I will fix its comment, which today says null removes the entry, to say that a null val removes and a null key does nothing.

Some examples. lobjSet(null) today calls lobjSet(null, null) and clears what the null key addresses. After the change it returns false and nothing changes. lobjGet("MULLION", null, "BAR", ref x) today builds { "MULLION", null, "BAR" } and may open a temporary pointer to read it. After the change it returns false at once and x keeps its value. cpl_obj_get(null, out n) today calls get(null, ref v), and n is whatever that yields, possibly from the root. After the change n is 0 and the result is false. A caller that starts with int num = int.MaxValue and then increments gets 1 in both the old and the new miss cases, because the out value on a miss is 0 either way.

Where the double[] read reports true with a null array and no single number is present, the old result is true with null and the new one is false with an empty array. A caller that checks temp != null after a true result skipped that case before and still skips it now.

The edge cases I keep in mind are these. A key that is a plain string or number is not an array, so it passes. A DataKey passes as long as it is not null; I do not look inside it, since its emptiness is not something this class can judge. The multi-part get<T>, DataItem get, set and dir overloads earlier in the class are not part of this. They read or write at a path without the "remove at key" shortcut, and keeping the change to the library object helpers and the cpl_obj_* helpers keeps its effect contained.

Tests should pin down a few things. lobjSet(null) and lobjSet(new object[0]) return false, and a value stored beforehand is still readable afterwards. The multi-part lobjSet with a null part returns false and creates nothing, while the same call with all parts set still writes. lobjGet with a null part returns false and leaves the ref value untouched. cpl_obj_get returns false for null and empty keys, with 0 or an empty array. It still returns a one-element array for a stored single number and the stored list for a list. cpl_obj_set with a null key returns false and leaves the object intact, and with a real key and null val it still removes that entry.

@@ -129,46 +129,55 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool lobjSet(object k1, object k2, object val)
         {
-            return lobjSet(new object[] { k1, k2 }, val);
+            object[] key = new object[] { k1, k2 };
+            return isEntryKey(key) && lobjSet(key, val);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool lobjSet(object k1, object k2, object k3, object val)
         {
-            return lobjSet(new object[] { k1, k2, k3 }, val);
+            object[] key = new object[] { k1, k2, k3 };
+            return isEntryKey(key) && lobjSet(key, val);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool lobjSet(object k1, object k2, object k3, object k4, object val)
         {
-            return lobjSet(new object[] { k1, k2, k3, k4 }, val);
+            object[] key = new object[] { k1, k2, k3, k4 };
+            return isEntryKey(key) && lobjSet(key, val);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool lobjSet(object k1, object k2, object k3, object k4, object k5, object val)
         {
-            return lobjSet(new object[] { k1, k2, k3, k4, k5 }, val);
+            object[] key = new object[] { k1, k2, k3, k4, k5 };
+            return isEntryKey(key) && lobjSet(key, val);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool lobjSet(object k1, object k2, object k3, object k4, object k5, object k6, object val)
         {
-            return lobjSet(new object[] { k1, k2, k3, k4, k5, k6 }, val);
-        }
-
-        //! Remove the entry at key from the library object.
+            object[] key = new object[] { k1, k2, k3, k4, k5, k6 };
+            return isEntryKey(key) && lobjSet(key, val);
+        }
+
+        //! Remove the entry at key from the library object. A null key, an empty key path or one
+        //! with a null part names no entry: false, and nothing is removed.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool lobjSet(object key)
         {
-            return lobjSet(key, null);
+            return isEntryKey(key) && lobjSet(key, null);
         }
 
         /// <summary>
         /// A typed read of the library object: from this pointer where its object is loaded, else
-        /// through a temporary pointer on it, as the lobjGet overloads do.
+        /// through a temporary pointer on it, as the lobjGet overloads do. False with val unchanged,
+        /// and no pointer opened, where key names no entry.
         /// </summary>
         private unsafe bool lobjGetAs<T>(object key, ref T val)
         {
+            if (!isEntryKey(key))
+                return false;
             if ((Module1.amw(m_pFilePtr, 0L) != null) && Module1.amt(Module1.amw(m_pFilePtr, 0L)))
             {
                 using (DataItem d = item(false))
@@ -187,14 +196,20 @@
 
         /// <summary>
         /// The numbers at key: a list of reals (a single number reads as a list of one); an empty
-        /// array and false where key holds none.
+        /// array and false where key holds none, where a list read brings back no array, or where
+        /// key is null, an empty path or has a null part.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool cpl_obj_get(object[] key, out double[] val)
         {
+            if (!isEntryKey(key))
+            {
+                val = new double[0];
+                return false;
+            }
             double[] v = null;
             double one = 0.0;
-            bool ret = get(key, ref v);
+            bool ret = get(key, ref v) && v != null;
             if (!ret && get(key, ref one))
             {
                 v = new double[] { one };
@@ -204,21 +219,48 @@
             return ret;
         }
 
-        //! The whole number at key; 0 and false where key holds none.
+        //! The whole number at key; 0 and false where key holds none, or is null, an empty path
+        //! or has a null part.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool cpl_obj_get(object[] key, out int val)
         {
+            val = 0;
+            if (!isEntryKey(key))
+                return false;
             int v = 0;
             bool ret = get(key, ref v);
             val = ret ? v : 0;
             return ret;
         }
 
-        //! Put a copy of an item at key (null removes the entry).
+        //! Put a copy of an item at key (a null val removes the entry); a null key changes
+        //! nothing and gives false.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool cpl_obj_set(DataKey key, DataItem val)
         {
-            return set(key, val);
+            return isEntryKey(key) && set(key, val);
+        }
+
+        /// <summary>
+        /// Whether key names an entry for the per-entry helpers: not null and, as a key path, not
+        /// empty and with no null part. A null key stands for the whole object, which these helpers
+        /// must not reach by accident.
+        /// </summary>
+        private static bool isEntryKey(object key)
+        {
+            if (key == null)
+                return false;
+            object[] parts = key as object[];
+            if (parts == null)
+                return true;
+            if (parts.Length == 0)
+                return false;
+            foreach (object part in parts)
+            {
+                if (part == null)
+                    return false;
+            }
+            return true;
         }
     }
 }
